The hall-of-fame sample from GetTestData is handed over silently. When a ranking screen fed by it looks wrong, nothing in the console says which data it received, or whether the hand-typed sample itself is at fault.

Each call should leave a readable summary in the Unity console: rank type, cheer flag, own entry, speech count and every ranker in list order. If the places, scores or own entry contradict each other, a warning should name the offending entry. The returned data must stay exactly as it is, and a bad sample must still be returned.

GetTestData fills a TestData by hand, sets RankType to HALL_OF_FAME and EnableCheer to false, and returns it. Nothing is written to the console on the way out. Whoever looks at a ranking screen fed from this sample has to open the source to learn what went in, and then has to decide by eye whether an odd row comes from the screen or from the sample.

The sample also carries rules that nothing enforces. It is a ranking, so the entry at index 0 should hold place 1, the next one place 2 and so on, and a lower place should not have a higher score than the one above it. The own entry is meant to be one of the listed rankers. All of that is typed by hand, so swapping two entries or giving one the wrong number compiles and returns just as quietly as a correct sample.

I want two separate outputs. The first is one Debug.Log per call with a header and one line per ranker. For the sample the file header describes, five rankers, three speeches and cheering off, the header line reads "[TestDataManager] RankType: HALL_OF_FAME, EnableCheer: False, Rankers: 5, Speeches: 3, Own: " followed by the own user name. I build it in a StringBuilder so that the rankers stay together in one console entry; a Debug.Log per ranker would scatter them among other messages and attach a stack trace to each. That needs System.Text.

The second is a set of warnings, raised only when something does not fit. Suppose someone reorders the list so that the first two entries have rankings 2 and 1 with scores 300 and 400. Today that list is returned without a word. With the checks, index 0 reports ranking 2 where 1 is expected, index 1 reports ranking 1 where 2 is expected, and index 1 also reports that its score of 400 is above the 300 before it. With rankings 1 and 2 and scores 400 and 300, none of these conditions holds and only the summary appears.

Equal scores on neighbouring places pass, because the score check only fires on a strictly higher value. A tie broken by some other rule is plausible in a ranking, and a warning there would be noise. The ranking check is strict: it expects index plus one, so a gap or a duplicate place is reported as well. The score check starts at index 1, since the first entry has nothing before it, and an empty list simply skips the loop and gets the own-entry warning.

For the own entry I use System.Array.IndexOf on the ranker list. If the packet type does not override Equals, which I take to be likely, this compares references, so an equal-looking copy would be reported too. That suits a sample whose own entry is supposed to be one of the listed objects. I spell out System.Array instead of importing System, which keeps the short names Object and Random from becoming ambiguous next to UnityEngine. In the messages I print UserName and CreatureName rather than the wrapped UserID, because I would have to check whether that type gives useful text.

I choose warnings over exceptions or Debug.LogError. Throwing would take the sample away from whoever is trying to look at it, and the Unity test runner fails a test on an unexpected error log. Both helpers only read the TestData, and they run after the last field is set, so the object that comes back has the same contents as now. The cost is one extra console entry per call, which is fine for sample data unless some caller asks for it every frame; that is improbable but worth checking.

A test should pin down that GetTestData logs one summary and no warning for the sample as it stands, and that the summary lists the rankers in array order. The helpers are private, so the warning paths are easiest to confirm by temporarily swapping two entries and reading the console. The file header should mention the new console output, since it describes what a call does.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed hall-of-fame ranking sample with five rankers, cheering turned off and a
  * three-entry speech list. GetTestData creates each entry through GetInfo and returns a new
- * TestData on every call, so nothing is shared between calls.
+ * TestData on every call, so nothing is shared between calls. Each call also logs the sample and
+ * warns when its places, scores or own entry contradict each other.
  */
+using System.Text;
 using UnityEngine;
 using ServerLibrary.Packets;
 
@@ -22,6 +24,11 @@
 
 public class TestDataManager : MonoBehaviour
 {
+    private const string LogPrefix = "[TestDataManager]";
+
+    /// <summary>
+    /// Builds the sample, writes it to the console and returns it even if a check warns.
+    /// </summary>
     public static TestData GetTestData()
     {
         TestData testData = new TestData();
@@ -47,7 +54,49 @@
         testData.RankType = RankType.HALL_OF_FAME;
         testData.EnableCheer = false;
 
+        LogTestData(testData);
+        WarnOnInconsistency(testData);
+
         return testData;
+    }
+
+    /// <summary>
+    /// Writes the whole sample as one console entry, with one line per ranker in list order.
+    /// </summary>
+    private static void LogTestData(TestData testData)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat("{0} RankType: {1}, EnableCheer: {2}, Rankers: {3}, Speeches: {4}, Own: {5}",
+            LogPrefix, testData.RankType, testData.EnableCheer, testData.RankerInfoList.Length,
+            testData.SpeechInfoList.Length, testData.MyRankInfo.UserName);
+
+        foreach (LastWeekTotalRankerInfo info in testData.RankerInfoList)
+        {
+            builder.AppendLine();
+            builder.AppendFormat("#{0} {1} ({2}) score {3}", info.Ranking, info.UserName, info.CreatureName, info.RankScore);
+        }
+
+        Debug.Log(builder.ToString());
+    }
+
+    /// <summary>
+    /// Warns about each entry that breaks the ranking order; equal scores are accepted.
+    /// </summary>
+    private static void WarnOnInconsistency(TestData testData)
+    {
+        LastWeekTotalRankerInfo[] infos = testData.RankerInfoList;
+
+        if (System.Array.IndexOf(infos, testData.MyRankInfo) < 0)
+            Debug.LogWarningFormat("{0} Own entry {1} is not in the ranker list.", LogPrefix, testData.MyRankInfo.UserName);
+
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].Ranking != i + 1)
+                Debug.LogWarningFormat("{0} {1} at index {2} has ranking {3}, expected {4}.", LogPrefix, infos[i].UserName, i, infos[i].Ranking, i + 1);
+
+            if (i > 0 && infos[i].RankScore > infos[i - 1].RankScore)
+                Debug.LogWarningFormat("{0} {1} at index {2} has score {3}, above {4} before it.", LogPrefix, infos[i].UserName, i, infos[i].RankScore, infos[i - 1].RankScore);
+        }
     }
 
     /// <summary>
